Choosing neither a month nor a quarter for a year before 2015 warns that the result is empty, yet the supplies of the previously loaded period stay in the table. The table should be empty too, so nobody acts on supplies from another period.

LoadAllSupplies handles one special case itself: when SelectedMonth and SelectedQuarter are both Undefined and the year is below 2015, it shows the EmptyResult warning and returns. Nothing on that path touches DtSupplies, so whatever an earlier load put there survives. The user is told there is nothing to show while the table still holds rows belonging to a period that is no longer selected. BLCountryCommunicationReportForm calls LoadAllSupplies, so the forms built on this one can probably reach this state simply by a period being set back to Undefined.

Take 2014 with March selected and three supplies loaded. Setting the month back to Undefined, with the quarter also Undefined, currently gives the warning and leaves the three March rows in place. With the table cleared on that path, the same steps give the same warning and zero rows. For 2015 with both combos Undefined the inner condition is false, so the clearing is never reached and the period loads as it does now.

I clear the rows in DtSupplies rather than letting this case run on into the normal loading, because that would query the service for a period the check deliberately refuses. Clearing the rows also keeps the same table object with its columns, so anything bound to it should simply see it become empty. I do it before the message is shown, so that the stale rows are not still sitting behind the warning while the user reads it.

The combos can raise a period change while the form is still being set up, and I have not confirmed that the base form has created the table by then. A null check keeps that early path showing only the warning, as today. The comments should say that the refused period leaves an empty table. A test should load a 2014 month with supplies, reset it to Undefined, and expect the warning with no rows; a second should confirm that 2015 without a period still loads.

@@ -6,6 +6,8 @@
  * FillDataSource overloads ask that service for the period's supplies and pass each one through
  * AddSupply, which lets a subclass veto it via OnAddSupply and copies its fields into DtSupplies
  * by column position. The service must exist before either FillDataSource runs.
+ * When LoadAllSupplies refuses a period, it empties DtSupplies, so the table never keeps supplies
+ * of a period that is no longer selected.
  */
 using System;
 using System.Data;
@@ -261,8 +263,9 @@
 
         /// <summary>
         /// With neither a month nor a quarter chosen, years before 2015 show an empty-result
-        /// warning and load nothing. Example: 2014 with both Undefined stops here, while 2015 with
-        /// both Undefined loads. Choosing either period always loads.
+        /// warning and leave the table empty, dropping the rows of any period loaded earlier.
+        /// Example: 2014 with both Undefined stops here, while 2015 with both Undefined loads.
+        /// Choosing either period always loads.
         /// </summary>
         protected override void LoadAllSupplies()
         {
@@ -270,6 +273,12 @@
             {
                 if ((AlrilixInt)alrilixNEditYear.Value < 2015)
                 {
+                    // Cleared before the message, so the old rows are gone while it is open. The
+                    // table may not exist yet if a combo changes while the form is being set up.
+                    if (DtSupplies != null)
+                    {
+                        DtSupplies.Rows.Clear();
+                    }
                     var emptyResultMsg = new ApplicationMessaging(ApplicationMessages.EmptyResult);
                     MessageView.Show(MessageView.Level.Warning, emptyResultMsg.Message);
                     return;
